Every lane on the neck lights up in the same colors when a note is hit. The hit animator, the sustain animator and the note and sustain particles all take one shared set, so a skin cannot give each lane its own look. Let a designer optionally choose, per lane in the inspector, the hit color, the active sustain color and the opaque and faded particle colors. Lanes left alone must look as they do today, off colors stay shared, and a lane must keep its own colors when the neck is mirrored.

The colors of a hit are all handed out in Start. Each entry of secondaryAnimators gets NeckData.HitColor as its OnColor, each entry of sustainAnimators gets NeckData.SustainOnColor, and the particle systems share two gradients, opaqueGradient and fadedGradient, built from NeckData.ParticleOpaqueColor and NeckData.ParticleFadeColor. None of these assignments knows which lane it is coloring, so there is no place where a per-lane choice could enter.

The same is true later, when a note is hit. SetStartColor receives a particle module and a bool, and the bool only chooses between the two shared gradients. Its callers all have the lane index i at hand, yet they do not pass it. That missing index is the real obstacle for the particles; for the animators it is the foreach loops in Start, which do not carry an index either.

I want the option to live on the component as a serialized list, one entry per lane, next to the particle arrays already assigned in the inspector. Putting the colors into NeckData is the other obvious home, but that type is probably shared with other necks and screens, and widening it would reach beyond this controller. A local list defaults to empty, so a scene saved before the field exists simply has no lane colors.

Each entry carries a switch, OverrideShared, besides its four colors. Without the switch I would have to treat some color value as meaning unset, and fully transparent black is a legal choice. With it, a designer can color lanes 0 and 4 and leave the three between them on the shared set without copying any values over.

I keep the opaque and faded particle colors as two separate fields. Deriving the faded one by scaling alpha would be shorter, but the shared pair consists of two independent NeckData values, and nothing in Start says that they differ only in alpha. Two fields give a lane the same freedom the shared set has. The off colors stay with NeckData for every lane, because they describe the resting look and not the hit.

HasLaneColors is the single test for whether a lane departs from the shared set. It checks the index against laneColors.Length before reading the switch, so an empty or short list is fine. This also matters for particle systems beyond the five lanes: the mirroring code reverses only the first five entries of noteParticles, which suggests the array may be longer. Extra systems fall back to the shared gradient unless someone deliberately adds further entries.

SetStartColor gains the lane as a parameter and answers from the lane's entry first; otherwise it runs into the existing choice between the two gradients. I construct the MinMaxGradient at the moment of use instead of keeping two more arrays of prepared gradients. It is a struct, so this costs no heap allocation, and there is no second copy that can fall out of step with the list.

Take ButtonMask 0b10010 with highlighted true and a lane 4 entry whose OverrideShared is on and whose ParticleOpaque is (1, 0.5, 0, 1), while lane 1 has its switch off. Under the present lines both lanes call SetStartColor with true and both receive opaqueGradient. Under the new lines lane 1 still receives opaqueGradient, and lane 4 receives a gradient made of (1, 0.5, 0, 1). With highlighted false, lane 4 takes its ParticleFaded color and lane 1 takes fadedGradient.

Mirroring needs the most care. ResetState reverses secondaryAnimators, and probably sustainAnimators along with it, so after the call index 0 refers to the object that used to serve lane 4. An OnColor sits on the animator object and travels with it. While all lanes share one color nobody can notice, but with lane colors the swap would put them on the wrong lanes.

Suppose lane 0 has a green Hit color and lane 4 an orange one. After Start, secondaryAnimators[0] is green. After a mirror with no further step, secondaryAnimators[0] is the former lane 4 object and still orange, so a hit on bit 0 shows orange. I therefore leave laneColors in lane order and hand the OnColor values out again after the reversals, which makes index 0 green once more. A second mirror works by the same rule.

The particle systems need no such step in ResetState. In SetNeckState the start color is set from the current index before the system is played, both in the sustain branch and in the single-note branch, so the next hit corrects it. Repainting them during the mirror would force me to pick opaque or faded without knowing which applies, and that could alter necks that use no lane colors at all.

ResetState may run before Start, for example if a settings loader mirrors the neck early. Reading NeckData at that point could be premature, so redistribution happens only once ApplyOnColors has run, which onColorsApplied records. In the early case Start itself colors the already reversed arrays by index and the result is right. I also skip the step when the list is empty, so a neck without lane colors does nothing new while mirroring.

One trap remains for designers: a freshly added entry probably starts with all its colors at zero, alpha included, so switching the override on without choosing colors would make the effects invisible. I do not want to second-guess a transparent color in code, so the tooltip on the list says that alpha has to be set too.

A test should pin down four things. With an empty list, every OnColor and start color equals the shared value. With only lane 4 overridden, a hit on mask 0b10010 colors lane 4 alone differently, for both values of highlighted, and SetVisible follows the same choice. After ResetState, the animator at index 0 carries lane 0's color, whether the mirror comes before or after Start. Finally, a list of two entries leaves lanes 2 to 4 on the shared colors without an index error.

@@ -2,7 +2,9 @@
  * Drives the per-lane visuals of a five-lane note neck: fret animators, sustain, glow and flash
  * animators, note and sustain particle systems, and one animator for open-note hits. Awake turns
  * off particle emission when the global Particles setting is off, and Start copies colors from
- * NeckData into the animators and builds the two particle start-color gradients. SetNeckState
+ * NeckData into the animators and builds the two particle start-color gradients. A lane with its
+ * own entry in laneColors uses that entry for its hit, sustain and particle colors instead of the
+ * shared NeckData ones. SetNeckState
  * reacts to a hit note by its button mask, where bits 0–4 select lanes and the value 64 is the
  * open note. ReleaseNotes and SetHeadAngle stop sustain effects for the lanes in a mask.
  * ResetState mirrors the lanes left to right, and ClearNeck deactivates them and sets neckCleared.
@@ -27,6 +29,36 @@
     [SerializeField] private ParticleSystem[] sustainParticles;
 
     /// <summary>
+    /// Colors that one lane can use in place of the shared NeckData ones. While OverrideShared is
+    /// off the lane keeps the shared colors, whatever the other fields hold.
+    /// </summary>
+    [Serializable]
+    public struct LaneColorSet
+    {
+        public bool OverrideShared;
+        /// <summary>On color of the lane's secondary animator.</summary>
+        public Color Hit;
+        /// <summary>On color of the lane's sustain animator.</summary>
+        public Color SustainOn;
+        /// <summary>Start color of the lane's particles while opaque.</summary>
+        public Color ParticleOpaque;
+        /// <summary>Start color of the lane's particles while faded.</summary>
+        public Color ParticleFaded;
+    }
+
+    /// <summary>
+    /// Optional colors by lane; entry 0 belongs to mask bit 0, also on a mirrored neck. The list may
+    /// be empty or shorter than the neck, and lanes without an entry use the shared colors.
+    /// </summary>
+    [Tooltip("Optional colors per lane, first lane first. Remember to set the alpha of each color.")]
+    [SerializeField] private LaneColorSet[] laneColors = new LaneColorSet[0];
+
+    /// <summary>
+    /// Set once ApplyOnColors has run, so that ResetState does not read NeckData before Start.
+    /// </summary>
+    private bool onColorsApplied = false;
+
+    /// <summary>
     /// Mask last applied by SetNeckAngle; it starts at 0, so a first call with mask 0 returns
     /// without doing anything.
     /// </summary>
@@ -81,11 +113,59 @@
     }
 
     /// <summary>
-    /// Picks between the two gradients built in Start. The MainModule arrives by value, but Unity's
-    /// module setters write through to the particle system.
-    /// </summary>
-    private void SetStartColor(ParticleSystem.MainModule main, bool opaque)
-    {
+    /// Tells whether a lane uses its own colors. Indices past the end of laneColors do not.
+    /// </summary>
+    private bool HasLaneColors(int lane)
+    {
+        return lane < laneColors.Length && laneColors[lane].OverrideShared;
+    }
+
+    /// <summary>
+    /// Gives every secondary and sustain animator the On color of the lane it currently serves,
+    /// which is the lane's own color if it has one and the shared NeckData color otherwise.
+    /// </summary>
+    private void ApplyOnColors()
+    {
+        for (int i = 0; i < secondaryAnimators.Length; i++)
+        {
+            if (HasLaneColors(i))
+            {
+                secondaryAnimators[i].OnColor = laneColors[i].Hit;
+            }
+            else
+            {
+                secondaryAnimators[i].OnColor = NeckData.HitColor;
+            }
+        }
+        for (int i = 0; i < sustainAnimators.Length; i++)
+        {
+            if (HasLaneColors(i))
+            {
+                sustainAnimators[i].OnColor = laneColors[i].SustainOn;
+            }
+            else
+            {
+                sustainAnimators[i].OnColor = NeckData.SustainOnColor;
+            }
+        }
+        onColorsApplied = true;
+    }
+
+    /// <summary>
+    /// Uses the lane's own particle colors if it has them, and otherwise picks between the two
+    /// gradients built in Start. The MainModule arrives by value, but Unity's module setters write
+    /// through to the particle system.
+    /// </summary>
+    private void SetStartColor(ParticleSystem.MainModule main, int lane, bool opaque)
+    {
+        if (HasLaneColors(lane))
+        {
+            LaneColorSet colors = laneColors[lane];
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                opaque ? colors.ParticleOpaque : colors.ParticleFaded);
+            return;
+        }
+
         if (opaque)
         {
             main.startColor = opaqueGradient;
@@ -105,31 +185,28 @@
         foreach (var item in secondaryAnimators)
         {
             item.OffColor = NeckData.SecondaryOffColor;
-            item.OnColor = NeckData.HitColor;
         }
         foreach (var item in sustainAnimators)
         {
             item.OffColor = NeckData.SustainOffColor;
-            item.OnColor = NeckData.SustainOnColor;
-        }
+        }
+        ApplyOnColors();
         foreach (var item in FlashAnimators)
         {
             item.OffColor = NeckData.FlashOffColor;
         }
 
-        // Both gradients are built once here. Every particle system begins with the faded color
-        // until SetStartColor switches it.
+        // Both shared gradients are built once here. Every particle system begins with the faded
+        // color of its lane until a later SetStartColor call switches it.
         opaqueGradient = new ParticleSystem.MinMaxGradient(NeckData.ParticleOpaqueColor);
         fadedGradient = new ParticleSystem.MinMaxGradient(NeckData.ParticleFadeColor);
-        foreach (ParticleSystem c in noteParticles)
-        {
-            var main = c.main;
-            main.startColor = fadedGradient;
-        }
-        foreach (ParticleSystem s in sustainParticles)
-        {
-            var main = s.main;
-            main.startColor = fadedGradient;
+        for (int i = 0; i < noteParticles.Length; i++)
+        {
+            SetStartColor(noteParticles[i].main, i, false);
+        }
+        for (int i = 0; i < sustainParticles.Length; i++)
+        {
+            SetStartColor(sustainParticles[i].main, i, false);
         }
     }
 
@@ -193,7 +270,7 @@
                     secondaryAnimators[i].ApplyColorAndRewind(highlighted);
                     if (isSustain)
                     {
-                        SetStartColor(sustainParticles[i].main, highlighted);
+                        SetStartColor(sustainParticles[i].main, i, highlighted);
                         // Cycling the object's active state before Play makes the sustain
                         // particles begin again for this note.
                         sustainParticles[i].gameObject.SetActive(false);
@@ -204,7 +281,7 @@
                     }
                     else
                     {
-                        SetStartColor(noteParticles[i].main, highlighted);
+                        SetStartColor(noteParticles[i].main, i, highlighted);
                         noteParticles[i].Play();
                     }
                 }
@@ -214,8 +291,8 @@
                     FlashAnimators[i].Rewind();
                     // On a flash both particle systems take the highlight color, even when Flames
                     // is off and neither system is played.
-                    SetStartColor(sustainParticles[i].main, highlighted);
-                    SetStartColor(noteParticles[i].main, highlighted);
+                    SetStartColor(sustainParticles[i].main, i, highlighted);
+                    SetStartColor(noteParticles[i].main, i, highlighted);
                 }
             }
         }
@@ -266,8 +343,8 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            SetStartColor(sustainParticles[i].main, opaque);
-            SetStartColor(noteParticles[i].main, opaque);
+            SetStartColor(sustainParticles[i].main, i, opaque);
+            SetStartColor(noteParticles[i].main, i, opaque);
             sustainAnimators[i].ApplyColor(opaque);
         }
     }
@@ -329,6 +406,13 @@
         Array.Reverse(secondaryAnimators);
         Array.Reverse(noteParticles, 0, 5);
         Array.Reverse(sustainParticles);
+        // laneColors stays in lane order, but the On colors moved along with the reversed
+        // animators, so they are handed out again. Particles get their color on the next hit.
+        // Before Start there is nothing to correct yet.
+        if (onColorsApplied && laneColors.Length > 0)
+        {
+            ApplyOnColors();
+        }
         for (int i = 0; i < 2; i++)
         {
             Vector3 leftPosition = fretAnimators[i].transform.localPosition;
